The bike only knows the height it started at. It drives on an invisible flat plane at that height and pays no attention to the ground under it. On a hill it either runs into the slope or floats over dips, and ramps or crests cannot launch it. Slopes also never speed it up or slow it down, and the bike never tilts with the ground.

The bike should follow the real ground beneath it. Slopes should pull it downhill, and it should lean into the surface it rides on. A start on flat ground must behave exactly as it does today.

Today the whole vertical model rests on one number, m_groundHeight. Run sets it once from transform.position.y. FixedUpdate then treats the bike as grounded whenever the rigidbody's y is within GROUND_TOLERANCE of that number. It adds gravity to m_velocity.y and clamps the next position so the bike never sinks below it. Nothing ever updates the height. So "the ground it started on" is really an infinite horizontal plane. Any terrain relief is invisible to the bike's motion. A hill has to be stopped by the physics collision, which probably ends in OnHitObstacle and a crash. A dip leaves the bike hovering. The rotation is built from m_heading alone, so the bike also stays level on any slope.

Drive has the same gap on the horizontal side. The speed along the heading only changes through the acceleration and brake curves, and the side speed only through the slide drag. Gravity acts only on the y component, so a slope neither helps nor hinders the rider.

The fix I want is to sample the ground. Each fixed step I cast a ray straight down at the point the bike will reach after this step: the current position plus the flat velocity times deltaTime. The ray starts a little above that point and reaches well below it. I sample ahead rather than under the current position so the vertical clamp already knows the height of the ground the bike is moving onto. When climbing, the existing rule that lifts the bike to the ground then raises it onto the slope in the same step, instead of letting it press into the rising ground.

The ray must not report the bike itself. So I collect hits with Physics.RaycastNonAlloc into a small buffer and skip any hit whose collider's attachedRigidbody is m_rigidbody. Triggers are ignored. I also skip surfaces steeper than a configurable angle. A near-vertical face is a wall, and the obstacle collision should handle it. If I counted it as ground, the clamp would lift the bike straight up the wall. From the remaining hits I take the nearest one.

If nothing is found, for example over a gap or past the edge of the level, m_groundHeight and the stored normal keep their last values. The bike then falls only as far as the last ground it knew. That keeps today's guarantee that the bike can never drop out of the world, while real ground under it now takes over whenever it exists.

The pivot of the bike need not sit exactly on the ground. At Run I sample under the placed position and remember the difference as an offset. Every later sample adds that offset back, so the bike keeps the height above ground it was placed at. Suppose the start is flat ground exactly at the pivot height. Then the offset is zero, every sample returns the start height, and the normal is straight up. The clamp, the grounded test and the rotation all come out as before. If the start sample finds nothing, the offset is zero, the height is the placed y, and the normal is up, which is exactly today's state.

Driving downhill needs one more rule. With only the "never below the ground" clamp, a bike going over a crest or down a slope has gravity adding 9.81 times deltaTime of downward speed each step. It would hop along the slope and lose traction whenever it leaves the tolerance band. So when the bike is grounded at the start of the step and is not moving upwards, the bike snaps to the next ground height if it would end up no more than a configurable snap distance above it. The condition on m_velocity.y is what keeps jumps working: Jump sets a positive m_velocity.y, so the snap does not pull the bike back. It also means a bike that was climbing, with positive vertical speed, carries that speed over a crest and leaves the ground, which is the launch a ramp should give.

For the slope force I project gravity onto the ground plane. With ground normal n, gravity along the ground is down times g plus g times n.y times n. Its horizontal part is g times n.y times the horizontal part of n, and it points downhill. Take a slope rising along +z at 30°: n is (0, 0.866, -0.5) and the downhill acceleration is (0, 0, -4.25) m/s². A bike heading along +z with no input then loses about 0.085 m/s of forward speed per 0.02 s step. Under the present lines it loses nothing and instead drives into the hill at the start height.

I add this to the flat velocity before splitting it into forward and side speed. The brake, slide drag and steering then work on the rolled velocity as they do now. Speed across a slope is bled off by the existing drag curve, so the bike drifts downhill a little, as it should. I keep `speed`, which feeds the curves, as the horizontal speed at the start of the step, as it is today.

The top speed needs care once slopes can push the bike past it. The present Mathf.Min on the accelerate branch would cut a bike rolling downhill faster than m_maxSpeed back to m_maxSpeed the moment the player touched the throttle. I change it so the engine only adds speed up to the limit and never takes speed away. Below the limit the result equals the old Mathf.Min exactly.

The rear particle emission currently measures how far driven differs from flat, in g. If I left it that way, a bike rolling freely down the 30° slope would emit at 4.25 / 9.81, about 0.43, with no tyre work at all. I measure the difference from the rolled velocity instead. Then the value still means what its comment says: how hard the tyres pushed this step. On flat ground rolled equals flat, so the value is unchanged there.

For the look, the rigidbody rotation becomes a tilt towards the ground normal, FromToRotation from up to the normal, applied on top of the yaw from m_heading. The tilt is slerped with a configurable rate so steps in the terrain do not snap the model. I seed the tilt in Run from the start normal. Heading and steering stay purely horizontal, so the Drive maths does not depend on the tilt.

Jump now asks whether the bike was grounded at the start of the last fixed step. The old test compared against a fixed height, which is no longer meaningful once m_groundHeight holds the ground ahead. Stop clears the grounded state so a crashed or reset bike cannot jump. I also fix the class summary, which says the bike drives on the ground it was placed on.

Everything new is serialized with defaults, so a bike created by AddComponent in a test works without setup. A test should pin down a few cases. A bike started over a flat collider keeps its height and its speed figures as before. A bike over a collider inclined along its heading slows with no input and speeds up pointing downhill. The bike never reports its own collider as ground. Over empty space it rests at the last known height.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the bike on the ground it was placed on: the player's input accelerates, brakes and steers it along the curves
-/// of Locomotion3DCurves. A crash hides the bike and hands over to the player's ragdoll.
+/// Drives the bike over the ground below it: the player's input accelerates, brakes and steers it along the curves
+/// of Locomotion3DCurves, slopes pull it downhill and tilt it. A crash hides the bike and hands over to the player's ragdoll.
 /// </summary>
 public class Locomotion3D : MonoBehaviour, ILocomotion
 {
@@ -18,10 +18,36 @@
     // the ground's splat maps span this many metres in x and z from the world origin
     private const float GROUND_UV_SIZE = 1000.0f;
 
+    // the most surfaces one ground probe looks through, the bike's own colliders among them
+    private const int GROUND_HIT_CAPACITY = 8;
+
     [SerializeField]
     private float m_jumpSpeed = 4.0f;
 
+    // the layers the bike can drive on
+    [SerializeField]
+    private LayerMask m_groundLayers = ~0;
+
+    // the ground probe starts this high above the bike and reaches this far below it
+    [SerializeField]
+    private float m_groundProbeHeight = 1.0f;
+    [SerializeField]
+    private float m_groundProbeDepth = 50.0f;
+
+    // surfaces steeper than this, in degrees, are walls for the obstacle collision and no ground
+    [SerializeField]
+    private float m_maxGroundAngle = 45.0f;
+
+    // down a slope or over a crest the bike stays on the ground if it would be no further above it than this
+    [SerializeField]
+    private float m_groundSnapDistance = 0.3f;
+
+    // how quickly the bike tilts to the slope under it, in share per second
+    [SerializeField]
+    private float m_tiltSpeed = 10.0f;
+
     private Rigidbody m_rigidbody;
+    private RaycastHit[] m_groundHits = new RaycastHit[GROUND_HIT_CAPACITY];
     private Renderer[] m_disableWhenRagdollMode;
     private Transform m_ragdoll;
     private InputMethod m_jumpInput;
@@ -37,6 +63,13 @@
     private float m_groundHeight;
     private float m_heading;
     private Vector3 m_velocity;
+
+    // the ground the bike drives on: the height its pivot stands at there, the pivot's height above the surface
+    // where it was placed, and the surface's normal
+    private Vector3 m_groundNormal;
+    private float m_groundOffset;
+    private bool m_grounded;
+    private Quaternion m_tilt;
 
     private float m_inputSteer;
     private float m_inputAccelerate;
@@ -110,7 +143,20 @@
     {
         Reset();
 
+        m_groundOffset = 0.0f;
         m_groundHeight = transform.position.y;
+        m_groundNormal = Vector3.up;
+
+        float groundHeight;
+        Vector3 groundNormal;
+        if (SampleGround(transform.position, out groundHeight, out groundNormal))
+        {
+            // the pivot keeps the height above the ground it was placed at
+            m_groundOffset = transform.position.y - groundHeight;
+            m_groundNormal = groundNormal;
+        }
+
+        m_tilt = Quaternion.FromToRotation(Vector3.up, m_groundNormal);
         m_heading = transform.eulerAngles.y;
         m_moving = true;
 
@@ -153,7 +199,7 @@
 
     private void Jump()
     {
-        if (m_playerControlled && m_rigidbody.position.y <= m_groundHeight + GROUND_TOLERANCE)
+        if (m_playerControlled && m_grounded)
         {
             m_velocity.y = m_jumpSpeed;
         }
@@ -163,6 +209,7 @@
     {
         m_moving = false;
         m_playerControlled = false;
+        m_grounded = false;
         m_velocity = Vector3.zero;
         m_rigidbody.velocity = Vector3.zero;
         m_inputSteer = 0.0f;
@@ -199,7 +246,8 @@
         }
 
         Vector3 position = m_rigidbody.position;
-        if (position.y <= m_groundHeight + GROUND_TOLERANCE)
+        m_grounded = position.y <= m_groundHeight + GROUND_TOLERANCE;
+        if (m_grounded)
         {
             Drive(deltaTime);
         }
@@ -208,16 +256,32 @@
             m_rearParticleEmission = 0.0f;
         }
 
-        // gravity, and the ground it started on holds it up
+        // the ground where this step takes the bike; over a gap it keeps the last ground found
+        Vector3 next = position + new Vector3(m_velocity.x, 0.0f, m_velocity.z) * deltaTime;
+        float groundHeight;
+        Vector3 groundNormal;
+        if (SampleGround(next, out groundHeight, out groundNormal))
+        {
+            m_groundHeight = groundHeight;
+            m_groundNormal = groundNormal;
+        }
+
+        // gravity, and the ground holds it up; on the ground and not moving upwards (a jump, a crest after a climb)
+        // it follows the ground down
         float vertical = m_velocity.y - GRAVITY * deltaTime;
-        if (position.y + vertical * deltaTime < m_groundHeight)
+        float clearance = position.y + vertical * deltaTime - m_groundHeight;
+        if (clearance < 0.0f || (m_grounded && m_velocity.y <= 0.0f && clearance <= m_groundSnapDistance))
         {
             vertical = (m_groundHeight - position.y) / deltaTime;
         }
         m_velocity.y = vertical;
 
+        // the bike leans into the slope it drives on
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, m_groundNormal);
+        m_tilt = Quaternion.Slerp(m_tilt, tilt, Mathf.Clamp01(m_tiltSpeed * deltaTime));
+
         // the body moves by its velocity each fixed step of the engine, scaled here to game time
-        m_rigidbody.rotation = Quaternion.Euler(0.0f, m_heading, 0.0f);
+        m_rigidbody.rotation = m_tilt * Quaternion.Euler(0.0f, m_heading, 0.0f);
         m_rigidbody.velocity = m_velocity * GameTime.TimeScale;
     }
 
@@ -229,14 +293,19 @@
 
         Vector3 flat = new Vector3(m_velocity.x, 0.0f, m_velocity.z);
         float speed = flat.magnitude;
-        float forwardSpeed = Vector3.Dot(flat, forward);
-        float sideSpeed = Vector3.Dot(flat, right);
+
+        // the slope pulls the bike downhill: gravity along the ground, seen from above
+        Vector3 downhill = new Vector3(m_groundNormal.x, 0.0f, m_groundNormal.z) * (GRAVITY * m_groundNormal.y);
+        Vector3 rolled = flat + downhill * deltaTime;
+        float forwardSpeed = Vector3.Dot(rolled, forward);
+        float sideSpeed = Vector3.Dot(rolled, right);
 
         // without the player's control (after the finish) the rider brakes to a stop
         float accelerate = m_playerControlled ? m_inputAccelerate : -1.0f;
         if (accelerate > 0.0f)
         {
-            forwardSpeed = Mathf.Min(forwardSpeed + accelerate * m_accelerationCurve.Evaluate(speed) * deltaTime, m_maxSpeed);
+            // the engine pushes up to the top speed; rolling downhill may take the bike beyond it
+            forwardSpeed = Mathf.Max(forwardSpeed, Mathf.Min(forwardSpeed + accelerate * m_accelerationCurve.Evaluate(speed) * deltaTime, m_maxSpeed));
         }
         else
         {
@@ -249,8 +318,42 @@
 
         // the rear wheel's slip: how hard the tyres pushed this step, in g
         Vector3 driven = forward * forwardSpeed + right * sideSpeed;
-        m_rearParticleEmission = Mathf.Clamp01((driven - flat).magnitude / (GRAVITY * deltaTime));
+        m_rearParticleEmission = Mathf.Clamp01((driven - rolled).magnitude / (GRAVITY * deltaTime));
         m_velocity = new Vector3(driven.x, m_velocity.y, driven.z);
+    }
+
+    // the height the bike's pivot stands at on the ground below the given point, and the ground's normal there
+    private bool SampleGround(Vector3 point, out float height, out Vector3 normal)
+    {
+        height = 0.0f;
+        normal = Vector3.up;
+
+        Vector3 origin = point + Vector3.up * m_groundProbeHeight;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, m_groundHits, m_groundProbeHeight + m_groundProbeDepth, m_groundLayers, QueryTriggerInteraction.Ignore);
+        float minNormalY = Mathf.Cos(m_maxGroundAngle * Mathf.Deg2Rad);
+        float nearest = float.MaxValue;
+        bool found = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = m_groundHits[i];
+
+            // the bike's own colliders and walls are no ground
+            if (hit.collider.attachedRigidbody == m_rigidbody || hit.normal.y < minNormalY)
+            {
+                continue;
+            }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                height = hit.point.y + m_groundOffset;
+                normal = hit.normal;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     #endregion
